A screen can have only one scrolling area today. The base screen holds a single scroll view and a single placeholder, and theming, input, update and drawing all handle just that pair. A layout with two lists side by side, or tabs that each keep their own scroll position, cannot be built on it.

Let a screen register any number of further scrolling areas, remove them, and show or hide each one, including one at a time for tabs. All of them should follow layout and theme changes. Screens that use the existing single scroll view must keep working unchanged.

The base screen knows exactly one scroll view. It has a `ScrollView` property and a `ScrollViewPlaceholder` property, and four separate spots name them directly: the theme handler re-themes `ScrollView.Content`, input goes to `ScrollView?.HandleInput`, the active part of the update copies the placeholder's bounds and calls `ScrollView.Update`, and drawing ends with `ScrollView?.Draw`. A subclass that wants a second scrolling area has to repeat all four by hand, and a missed one leaves a list that does not scroll or keeps the old theme colours.

The two properties are also tied together only by a comment: the placeholder must be set whenever the scroll view is. With one pair that is bearable. With several it becomes a row of loose fields that have to be matched up correctly, so the pairing should be an object in its own right. I introduce `ScrollRegion`, which holds a view, its placeholder and a visibility flag, and the screen keeps a set of those.

The simplest alternative is to leave the existing pair alone and put a list of extras beside it. That means every one of the four spots handles the main view and then loops over the rest, which is two code paths for one job. I prefer to make the existing pair the first region. `ScrollView` and `ScrollViewPlaceholder` keep their names, types and accessibility, but read and write `MainScrollRegion`. Subclasses that assign them need no change, and each spot becomes one loop.

The main region can be empty, because a screen may have no scroll view at all. Today the null checks cover that. In the new code the region itself skips its work while its `View` is null, so a plain screen still does nothing for scrolling. If a subclass sets `ScrollView` and forgets the placeholder, the update still fails on the null placeholder as it does now. For added regions the constructor rejects a null view or placeholder at once, close to the mistake.

Take a concrete case. One placeholder is laid out at x 0, y 100, 600 wide and 500 high, and another at x 620 with the same y and size. Under the present lines only the view in `ScrollView` gets bounds, say (0, 100, 600, 500). The second never receives its rectangle, input or a draw from the base class. Under the new lines the update sets the first to (0, 100, 600, 500) and the second to (620, 100, 600, 500), then updates each, and both are handled by the other loops too. With only the first one set, the values and the calls are the same as today.

Tabs are the second case. Two views can share one placeholder, since placing a region only copies a rectangle. `ShowOnlyScrollRegion` makes one visible and hides the others, and each view object stays alive, so its scroll position should survive the switch. If the shared placeholder moves from y 100 to y 140 while the second tab is hidden, the hidden view's bounds still move to y 140, because placing ignores visibility. When that tab is shown it is already in the right place. Hidden regions skip input, update and drawing.

Theming also has to ignore visibility. If a hidden region were skipped when the theme changes, the player would switch tabs later and find the old theme, with nothing left to trigger a refresh. So the theme handler visits every region whose view has content, shown or not. The walk over the root panel stays as it is and still comes first.

Input needs the most care, because click handlers run inside it. A handler may add or remove a region, or leave the screen, which can lead to the regions being reset. Looping over a `List` that changes underneath throws an exception. I therefore hold the regions in an array that is replaced on each change and never altered in place, so a running loop finishes over the set it started with. A region removed in the middle of a pass may still get its turn in that pass, which I accept.

There is a subtler trap with tabs. Suppose a button inside region one switches to region two, and both use the same placeholder. If visibility were read only when each region's turn comes, region two would receive the very touch that revealed it and might click something under the finger. So the visible regions are picked before `UIManager?.HandleInput` runs, and a region must still be visible at its turn. That costs one small array per input pass, which I think is fair for correct taps.

Adding the same view twice would update it twice a frame and feed it each input twice, so `AddScrollRegion` refuses a view that already belongs to a region. `RemoveScrollRegion` returns false for the main region and for one the screen does not have, since the main one has to stay for the two properties to work. `ShowOnlyScrollRegion` throws for an unknown region, because otherwise a stale reference would silently hide everything.

Unloading matters as well. Subclasses most likely register their extra regions while loading content, so a screen that loads a second time would end up with old and new regions on top of each other. `UnloadContent` therefore drops the added ones and makes the main region visible again. The view and placeholder held by the main region are left in place, as they are today.

Drawing moves into a protected `DrawScrollRegions`, called at the same point after `spriteBatch.End()`. The order is the main region first, then the added ones as registered. `GamePlayScreenBase` calls `GetRenderTarget` itself, so it probably composes its own picture; a screen of that sort can call the helper to get its added regions drawn. It does not need to do so for what it has now.

One point still has to be checked outside this class: each `ScrollView` should react only to touches inside its own `Bounds`. That is probably so, because the single view already shares input with the rest of the UI, but two lists side by side depend on it far more. A region added between an update and the next draw also has no bounds from its placeholder until the next active update, just as with a newly assigned `ScrollView` today.

Tests should pin down that a screen with only `ScrollView` set gets the same bounds and calls as before. They should also cover two regions taking their own rectangles, a hidden region still following layout and theme, a switch during input not passing the touch on, a removal during input not throwing, the refusal of a duplicate view, and a reload that leaves no leftovers.

@@ -1,5 +1,6 @@
 /*
- * Base screen that draws its UI tree and optional scroll view into an off-screen render target at
+ * Base screen that draws its UI tree, its main scroll view and any scroll regions added with
+ * AddScrollRegion into an off-screen render target at
  * the scaled virtual resolution. It then draws that target onto the back buffer through the
  * resolution transform, shifted sideways by a transition offset, so screens slide in and out.
  * LoadContent fetches shared services from the game's service container and subscribes to theme
@@ -37,6 +38,12 @@
         /// the layout pass once.
         /// </summary>
         private Rectangle _oldBackBufferRect;
+        /// <summary>
+        /// The main region first, then the added ones in the order they were added. The array is
+        /// replaced on every change and never altered in place, so a loop that is running when a
+        /// click handler adds or removes a region finishes over the set it started with.
+        /// </summary>
+        private ScrollRegion[] _scrollRegions;
 
         protected IResolutionAwareFonts _resolutionAwareFonts;
         protected ITextureRegionService _textureRegionService;
@@ -51,8 +58,27 @@
         protected ContentManager Content { get; private set; }
 
         protected UIManager UIManager { get; private set; }
-        protected ScrollView ScrollView { get; set; }
-        protected Control ScrollViewPlaceholder { get; set; }
+
+        /// <summary>
+        /// The region behind ScrollView and ScrollViewPlaceholder. It always exists, and does
+        /// nothing while ScrollView is null.
+        /// </summary>
+        protected ScrollRegion MainScrollRegion { get; } = new ScrollRegion();
+
+        protected ScrollView ScrollView
+        {
+            get => MainScrollRegion.View;
+            set => MainScrollRegion.View = value;
+        }
+
+        /// <summary>
+        /// Must be set whenever ScrollView is, because the scroll view takes its bounds from here.
+        /// </summary>
+        protected Control ScrollViewPlaceholder
+        {
+            get => MainScrollRegion.Placeholder;
+            set => MainScrollRegion.Placeholder = value;
+        }
 
         public bool TrackNavigation { get; protected set; } = true;
 
@@ -60,6 +86,7 @@
         {
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
+            ResetScrollRegions();
             _backButtonInputHandler = new BackButtonInputHandler();
             // The lambda calls the virtual OnBackButton, so subclass overrides receive back
             // presses.
@@ -135,17 +162,18 @@
         }
 
         /// <summary>
-        /// The int payload is ignored. The root panel and the scroll view content are re-themed in
-        /// two separate walks.
+        /// The int payload is ignored. The root panel and the content of each scroll region are
+        /// re-themed in separate walks. Hidden regions are included, so they show the right theme
+        /// once they become visible.
         /// </summary>
         void OnThemeChanged(int obj)
         {
             var themeService = ScreenManager.Game.Services.GetService<IThemeService>();
             themeService.UpdateThemeRecursively(UIManager.RootLayoutPanel);
 
-            if (ScrollView?.Content != null)
-            {
-                themeService.UpdateThemeRecursively(ScrollView.Content);
+            foreach (var region in _scrollRegions)
+            {
+                region.UpdateTheme(themeService);
             }
         }
 
@@ -153,6 +181,9 @@
         {
             _eventAggregator.GetEvent<ThemeChangedEvent>().Unsubscribe(OnThemeChanged);
             _debugBackgroundTexture.Dispose();
+            // Drops the added regions, so a screen that registers them in LoadContent does not end
+            // up with old and new ones together when it is loaded again.
+            ResetScrollRegions();
             // Nulled so that GetRenderTarget builds a fresh target if this screen is drawn again.
             _renderTarget?.Dispose();
             _renderTarget = null;
@@ -166,8 +197,16 @@
             // The handler receives ControllingPlayer along with the input state.
             _backButtonInputHandler.HandleInput(input, ControllingPlayer);
 
+            // Picked before any click handler runs, so a region that a handler reveals does not
+            // also receive the touch that revealed it.
+            var visibleRegions = Array.FindAll(_scrollRegions, region => region.IsVisible);
+
             UIManager?.HandleInput(input, gameTime);
-            ScrollView?.HandleInput(input, gameTime);
+
+            foreach (var region in visibleRegions)
+            {
+                region.HandleInput(input, gameTime);
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -191,12 +230,12 @@
 
                 UIManager?.Update(gameTime);
 
-                if (ScrollView != null)
+                foreach (var region in _scrollRegions)
                 {
-                    // The scroll view copies the placeholder's laid-out bounds each frame, so
-                    // ScrollViewPlaceholder must be set whenever ScrollView is.
-                    ScrollView.Bounds = ScrollViewPlaceholder.BoundingRectangle;
-                    ScrollView.Update(gameTime);
+                    // Every scroll view copies its placeholder's laid-out bounds each frame, hidden
+                    // ones included, so a region that is shown later is already in place.
+                    region.Place();
+                    region.Update(gameTime);
                 }
             }
         }
@@ -241,6 +280,82 @@
             UIManager.SetRootLayoutPanel(mainPanel);
         }
 
+        /// <summary>
+        /// Adds a scrolling area next to the main one. The scroll view fills the laid-out bounds of
+        /// the placeholder from the next active Update on. Regions may share a placeholder when only
+        /// one of them is visible at a time, as with tabs. UnloadContent drops all added regions.
+        /// </summary>
+        protected ScrollRegion AddScrollRegion(ScrollView view, Control placeholder)
+        {
+            var region = new ScrollRegion(view, placeholder);
+
+            // A view in two regions would be updated twice a frame and get each input twice.
+            if (Array.Exists(_scrollRegions, existing => existing.View == view))
+            {
+                throw new ArgumentException("The scroll view already belongs to a region of this screen.", nameof(view));
+            }
+
+            var regions = new ScrollRegion[_scrollRegions.Length + 1];
+            _scrollRegions.CopyTo(regions, 0);
+            regions[_scrollRegions.Length] = region;
+            _scrollRegions = regions;
+
+            return region;
+        }
+
+        /// <summary>
+        /// Returns false for a region that this screen does not have, and for the main region, which
+        /// always stays. Set ScrollView to null to empty the main region.
+        /// </summary>
+        protected bool RemoveScrollRegion(ScrollRegion region)
+        {
+            if (region == MainScrollRegion || Array.IndexOf(_scrollRegions, region) < 0)
+            {
+                return false;
+            }
+
+            _scrollRegions = Array.FindAll(_scrollRegions, existing => existing != region);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given region and hides all others, the main one included. The hidden scroll
+        /// views are kept as they are, so each tab can hold its own scroll position.
+        /// </summary>
+        protected void ShowOnlyScrollRegion(ScrollRegion region)
+        {
+            if (Array.IndexOf(_scrollRegions, region) < 0)
+            {
+                throw new ArgumentException("The region does not belong to this screen.", nameof(region));
+            }
+
+            foreach (var existing in _scrollRegions)
+            {
+                existing.IsVisible = existing == region;
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible regions, the main one first. A subclass that replaces Draw can call
+        /// this outside any Begin/End pair to get its added regions drawn.
+        /// </summary>
+        protected void DrawScrollRegions(SpriteBatch spriteBatch)
+        {
+            foreach (var region in _scrollRegions)
+            {
+                region.Draw(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the main region, and makes it visible.
+        /// </summary>
+        private void ResetScrollRegions()
+        {
+            MainScrollRegion.IsVisible = true;
+            _scrollRegions = new[] { MainScrollRegion };
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -272,9 +387,9 @@
 
             spriteBatch.End();
 
-            // Called after End, so anything ScrollView.Draw renders must run inside its own
+            // Called after End, so anything a scroll view renders must run inside its own
             // Begin/End.
-            ScrollView?.Draw(spriteBatch);
+            DrawScrollRegions(spriteBatch);
 
             // Returns drawing to the back buffer for the compositing pass.
             ScreenManager.GraphicsDevice.SetRenderTarget(null);
@@ -339,6 +454,79 @@
         public virtual void OnNavigatedBackToScreen()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// One scrolling area of a screen: a scroll view and the control whose laid-out bounds it
+    /// fills. The owning screen places, updates and draws it.
+    /// </summary>
+    public class ScrollRegion
+    {
+        /// <summary>
+        /// For the main region of a screen, which stays empty until the screen sets its scroll view
+        /// and placeholder.
+        /// </summary>
+        internal ScrollRegion()
+        {
+        }
+
+        public ScrollRegion(ScrollView view, Control placeholder)
+        {
+            View = view ?? throw new ArgumentNullException(nameof(view));
+            Placeholder = placeholder ?? throw new ArgumentNullException(nameof(placeholder));
+        }
+
+        public ScrollView View { get; internal set; }
+
+        public Control Placeholder { get; internal set; }
+
+        /// <summary>
+        /// A hidden region gets no input, is not updated and is not drawn. It still follows layout
+        /// and theme changes.
+        /// </summary>
+        public bool IsVisible { get; set; } = true;
+
+        private bool IsRunning => IsVisible && View != null;
+
+        internal void Place()
+        {
+            if (View != null)
+            {
+                View.Bounds = Placeholder.BoundingRectangle;
+            }
+        }
+
+        internal void UpdateTheme(IThemeService themeService)
+        {
+            if (View?.Content != null)
+            {
+                themeService.UpdateThemeRecursively(View.Content);
+            }
+        }
+
+        internal void HandleInput(InputState input, GameTime gameTime)
+        {
+            if (IsRunning)
+            {
+                View.HandleInput(input, gameTime);
+            }
+        }
+
+        internal void Update(GameTime gameTime)
+        {
+            if (IsRunning)
+            {
+                View.Update(gameTime);
+            }
+        }
+
+        internal void Draw(SpriteBatch spriteBatch)
+        {
+            if (IsRunning)
+            {
+                View.Draw(spriteBatch);
+            }
         }
     }
 
